Line-scan frames usually overlap a little along the scan direction, because of encoder timing and trigger jitter. Today every frame is pasted whole, one after another, so those shared rows (or columns, for horizontal stitching) appear twice and the stitched image shows seams and stretched features. I'd like a configurable overlap: how many pixels each frame shares with the previous one. The stitched result should keep the first frame whole and trim that amount from every later frame. The reported image size must match. The default of no overlap should behave exactly as it does now, and impossible overlap values should make the run fail with a clear error instead of producing garbage.

Right now `StitchFrames` treats the frames as disjoint tiles. In vertical mode it gives each frame exactly `frameH` rows, so frame `i` starts at `i * frameH * outW`, and it copies the whole `frameData` buffer there. In horizontal mode it interleaves rows so that row `r` of frame `i` lands at `r * outW + i * frameW`. The output is therefore always `frameW x frameH*n` or `frameW*n x frameH`. Nothing in the tool can express that consecutive frames image part of the same material. For a line-scan setup that is the normal case, and the doubled strip shows up as a visible seam at every frame boundary.

The fix I want is one new public integer setting, `OverlapPixels`, with a default of 0. It counts the rows (vertical) or columns (horizontal) that each frame shares with the one before it. The first frame is kept whole. Each later frame drops its leading `OverlapPixels` rows or columns. That gives a per-frame advance of `step = extent - overlap`, where `extent` is `frameH` for vertical and `frameW` for horizontal. The stitched extent becomes `extent + (n - 1) * step`, and the other dimension is unchanged.

The user needs to be able to set it by name, and the demo program sets tool properties by reflection from `Name=Value` arguments. So a plain auto-property next to `StitchDirection` is right. It will then work from the command line without touching the demo.

There is an existing awkwardness that this change would make worse if I left it alone. `Run` recomputes `outW` and `outH` itself, right after stitching, and a comment there says they must match what `StitchFrames` computes. With overlap in the formula, two copies of the arithmetic are an obvious way for the buffer size and the `ImageBaseData` dimensions to drift apart. I'll move the size formula into one private helper, `GetStitchedSize`, and call it from both places. The comment in `Run` then changes from "these must match" to "same helper, so they agree".

Validation is the next question. An overlap of `extent` or more would give `step <= 0`. The canvas would shrink or go negative, and the copy offsets would run backwards. A negative overlap would make the copies start before the frame data. The valid range is therefore 0 through `extent - 1`. I can't check that before opening the camera, because the real frame size is only known once frames arrive. `RoiHeight` or `RoiWidth` of 0 means full sensor size, and binning divides it. So the check goes in `Run` after capture and sorting, using `frames[0]`'s width and height, and before `StitchFrames` is called.

On failure I'll set a new `Status = -4` with a message that states the offending value and the allowed range, then return false. That follows the same pattern as -1, -2 and -3. The message is in the same language and style as the other error texts. Reusing -3 would be wrong, because that code means an exception was caught.

To get the frame size before stitching, I have to move the `frameW`/`frameH` locals in `Run` above the `StitchFrames` call. They are still read from `frames[0]` exactly as before. `ActualFrames` is still assigned before the check, so a failed overlap validation still reports how many frames were actually captured. That seems like the useful behaviour.

Inside the stitching loop, the cleanest formulation is a per-frame `skip` that is 0 for frame 0 and `overlap` for the rest. In vertical mode the canvas is exactly one frame wide, so the kept rows of a frame are still a single contiguous block. I copy `(frameH - skip) * frameW` bytes from source offset `skip * frameW` to canvas row `i * step + skip`. For `i = 1` that row is `step + overlap = frameH`, which is right after frame 0. Each later frame advances by `step`.

In horizontal mode each row copies `frameW - skip` bytes. The source is `row * frameW + skip` and the destination is `row * outW + i * step + skip`, by the same reasoning applied to columns.

One subtle point concerns the vertical copy. The current code copies `frameData.Length`, while the new one copies exactly `frameH * frameW` when the overlap is 0. If the SDK delivers a Mono8 buffer of exactly width times height, which is probably the case since the horizontal branch already assumes a stride of `frameW`, the two are identical. If a buffer were ever larger, the old code would have thrown on the last frame anyway, because the canvas has no room. So being explicit about the length only makes the two branches consistent.

Here are two worked examples with the default settings. First, 100 frames of 2048x2048 stitched vertically. Today this gives 2048x204800, frame 2 starts at byte 8388608, and the log reads 400MB. With `OverlapPixels = 0`, `step` is 2048 and `skip` is always zero after frame 0. The helper returns 2048 + 99 * 2048 = 204800, and frame 2 lands at row 4096, byte 8388608, so everything is identical.

With `OverlapPixels = 100`, `step` is 1948 and the output height is 2048 + 99 * 1948 = 194900. Frame 2 copies from byte 100 * 2048 = 204800 to row 2 * 1948 + 100 = 3996, which is byte 8183808. For three 2048-wide frames stitched horizontally with a 48-column overlap, `outW` drops from 6144 to 2048 + 2 * 2000 = 6048. Row 0 of frame 1 still starts at byte 2048, but it now begins at column 48 of that frame. I'll update the worked-example comments in both branches with these values, because the old ones describe only the disjoint layout.

Both existing behaviours that callers rely on keep working. The tests that expect three frames to stitch to a height of 12, and a single binned frame to report "2048x512", leave `OverlapPixels` at 0. The helper then reproduces the old formulas exactly, and with a single frame the `(n - 1)` term is zero whatever the overlap is.

The early `n == 0` return in `StitchFrames` comes before the size computation, so the helper never sees `n = 0` from there. `Run` only reaches it after checking that the frame list is non-empty. The save path and the `ImageBaseData` construction consume `outW`/`outH` from the helper, so the TIFF and the VM image both get the trimmed size. The completion log line in `StitchFrames` will also mention the overlap, so that a smaller-than-expected canvas is explainable from the log alone.

Tests should pin down the following. An overlap of 0 gives unchanged dimensions and bytes. A vertical overlap of k with n frames of height h gives height h + (n - 1)(h - k), and the seam rows come from the second frame's row k. The same holds for columns in horizontal mode. An overlap equal to the frame extent, or a negative one, yields `Status == -4`, a false return, and the range in `ErrorMessage`.

@@ -34,6 +34,9 @@
         /// <summary>拼接方向: Vertical(垂直拼接,Y方向扩展) / Horizontal(水平拼接,X方向扩展)</summary>
         public string StitchDirection { get; set; } = "Vertical";
 
+        /// <summary>相邻帧重叠像素数（垂直拼接为行数，水平拼接为列数，0=无重叠）</summary>
+        public int OverlapPixels { get; set; } = 0;
+
         /// <summary>ROI宽度(像素,0=全宽)</summary>
         public long RoiWidth { get; set; } = 2048;
 
@@ -121,15 +124,27 @@
                 // Only the exact, case-sensitive string "Vertical" selects vertical stitching; any
                 // other value stitches horizontally.
                 bool isVertical = StitchDirection == "Vertical";
-                byte[] stitchedData = StitchFrames(frames, isVertical);
-
-                // 5. 转换为 VM ImageBaseData（Mono8）
                 int frameW = (int)frames[0].Width;
                 int frameH = (int)frames[0].Height;
-                // These must match the sizes StitchFrames computes. For example, 100 frames of
-                // 2048x2048 stitched vertically give 2048x204800.
-                int outW = isVertical ? frameW : frameW * frames.Count;
-                int outH = isVertical ? frameH * frames.Count : frameH;
+
+                // The overlap must leave at least one new row (vertical) or column (horizontal)
+                // per frame; the real frame size is only known after capture.
+                int frameExtent = isVertical ? frameH : frameW;
+                if (OverlapPixels < 0 || OverlapPixels >= frameExtent)
+                {
+                    Status = -4;
+                    ErrorMessage = $"重叠像素无效: {OverlapPixels}（允许范围 0~{frameExtent - 1}）";
+                    return false;
+                }
+
+                byte[] stitchedData = StitchFrames(frames, isVertical);
+
+                // 5. 转换为 VM ImageBaseData（Mono8）
+                // Same helper as StitchFrames, so the sizes always agree. For example, 100 frames of
+                // 2048x2048 stitched vertically give 2048x204800 with no overlap, and 2048x194900
+                // with OverlapPixels = 100.
+                int outW, outH;
+                GetStitchedSize(frameW, frameH, frames.Count, isVertical, out outW, out outH);
 
                 StitchedImage = new ImageBaseData(
                     stitchedData,
@@ -305,9 +320,11 @@
 
             if (n == 0) return new byte[0];
 
-            // 计算输出尺寸
-            int outW = isVertical ? frameW : frameW * n;
-            int outH = isVertical ? frameH * n : frameH;
+            // 计算输出尺寸（扣除相邻帧重叠部分）
+            int outW, outH;
+            GetStitchedSize(frameW, frameH, n, isVertical, out outW, out outH);
+            int overlap = OverlapPixels;
+            int step = (isVertical ? frameH : frameW) - overlap; // 每帧新增的行数/列数
 
             // One byte per pixel (Mono8), so the canvas holds outW*outH bytes.
             byte[] canvas = new byte[outW * outH];
@@ -315,32 +332,36 @@
             for (int i = 0; i < n; i++)
             {
                 byte[] frameData = frames[i].ImageData;
+                // The first frame is kept whole; every later frame drops its leading overlap.
+                int skip = i == 0 ? 0 : overlap;
 
                 if (isVertical)
                 {
-                    // 垂直拼接：依次粘贴到第 i*frameH 行的位置
-                    int offset = i * frameH * outW; // 每帧占 frameH 行
-                    // In vertical mode the canvas is as wide as a frame, so each frame is one
-                    // contiguous block. With 2048x2048 frames, frame 2 starts at 2*2048*2048 =
-                    // 8388608.
-                    Array.Copy(frameData, 0, canvas, offset, frameData.Length);
+                    // 垂直拼接：跳过前 skip 行后粘贴到第 i*step+skip 行的位置
+                    int offset = (i * step + skip) * outW;
+                    // In vertical mode the canvas is as wide as a frame, so the kept rows form one
+                    // contiguous block. With 2048x2048 frames and an overlap of 100 rows, frame 2
+                    // copies from byte 100*2048 = 204800 to row 2*1948+100 = 3996, byte 8183808.
+                    Array.Copy(frameData, skip * frameW, canvas, offset, (frameH - skip) * frameW);
                 }
                 else
                 {
-                    // 水平拼接：按行交错粘贴（每行偏移 i*frameW）
+                    // 水平拼接：按行交错粘贴（跳过前 skip 列，每行偏移 i*step+skip）
                     for (int row = 0; row < frameH; row++)
                     {
-                        int src = row * frameW;
-                        // Row r of frame i goes to r*outW + i*frameW. With three 2048-wide frames,
-                        // outW is 6144, and row 0 of frame 1 starts at byte 2048.
-                        int dst = row * outW + i * frameW;
-                        Array.Copy(frameData, src, canvas, dst, frameW);
+                        int src = row * frameW + skip;
+                        // Row r of frame i, minus its first skip columns, goes to r*outW + i*step + skip.
+                        // With three 2048-wide frames and no overlap, outW is 6144 and row 0 of frame 1
+                        // starts at byte 2048; with a 48-column overlap outW is 6048 and the same row
+                        // still starts at byte 2048, taken from column 48 of the frame.
+                        int dst = row * outW + i * step + skip;
+                        Array.Copy(frameData, src, canvas, dst, frameW - skip);
                     }
                 }
             }
 
             // Integer division truncates; for example, 419430400 bytes logs as 400MB.
-            LogHelper.LogInfo($"拼接完成: {outW}x{outH}, {n} 帧, {canvas.Length/ 1024 / 1024}MB");
+            LogHelper.LogInfo($"拼接完成: {outW}x{outH}, {n} 帧, 重叠 {overlap}px, {canvas.Length/ 1024 / 1024}MB");
             return canvas;
         }
 
@@ -391,6 +412,24 @@
         #region 辅助方法
 
         /// <summary>
+        /// 计算拼接后图像尺寸：第一帧完整保留，之后每帧去掉与前一帧重叠的 OverlapPixels 行/列
+        /// </summary>
+        private void GetStitchedSize(int frameW, int frameH, int n, bool isVertical, out int outW, out int outH)
+        {
+            int overlap = OverlapPixels;
+            if (isVertical)
+            {
+                outW = frameW;
+                outH = frameH + (n - 1) * (frameH - overlap);
+            }
+            else
+            {
+                outW = frameW + (n - 1) * (frameW - overlap);
+                outH = frameH;
+            }
+        }
+
+        /// <summary>
         /// 解析触发模式字符串
         /// </summary>
         private static TriggerMode ParseTriggerMode(string mode)
